The moving-average smoothing in the linescan view is harder to follow than it needs to be. For every sample it fills a scratch index array, clamps it only when a boundary test says the sample is near an end, and then averages through a LINQ call that allocates on every sample. Normalisation is written inline in the update routine, while smoothing is a separate step. I want the recompute to read as plain stages and the smoothing to be a direct windowed average. The plotted values must stay exactly the same for every window size and line length.

UpdateDataPoints rebuilds the Y values in three steps. It copies the raw buffer into dataPoints. If IsNormalised is set, it divides every Y by the maximum. Then it calls ApplySmoothingFilter and raises DataChanged. The copy and the smoothing each have a clear home, but the normalisation is an inline block with its own loop and comment. So the routine mixes fetching the data with transforming it, and the two transforms are not written the same way.

ApplySmoothingFilter is the larger problem. For each sample i, it writes windowSize candidate indices, i - halfWindow + j, into an int array allocated once per call. Next comes a test, i < windowSize || i >= dataPoints.Length - windowSize. When that test holds, a second loop clamps every candidate into 0..Length-1. Finally indices.Average((int ix) => dataPoints[ix].Y) produces the mean. The lambda reads the instance field dataPoints, so it captures this and a new delegate is created for every sample. Average also enumerates the array through the interface. For a long line that is one delegate and one enumerator per point on every update, and updates arrive every 500 ms while the line is acquiring.

To trust the conditional clamp, a reader has to work out that the interior samples never need clamping. They do not: when i >= windowSize and i < Length - windowSize, the range i - halfWindow through i + halfWindow stays inside the array, because halfWindow is smaller than windowSize. The test is also a little wider than it needs to be. The check is correct, but it is an optimisation a reader must prove, and it saves only a couple of Math calls per sample.

My plan is to write the average directly. For each i, I loop offset from -halfWindow to +halfWindow, add dataPoints[ClampIndex(i + offset)].Y to a running sum, and store sum / windowSize in the smoothed buffer. ClampIndex is a small private helper that returns Math.Max(0, Math.Min(dataPoints.Length - 1, index)). This is the same expression the old clamp loop used, so clamping every index costs nothing in correctness, because in-range indices pass through unchanged. The index array, the boundary test and the LINQ call all go away. halfWindow becomes windowSize / 2. For a positive int this truncates exactly like the old (int)((double)windowSize / 2.0), so the "Truncates" comment stays true.

The window has to cover exactly the same samples as before. The SmoothingFactor setter accepts only odd values from 1 to 9, so 2 * halfWindow + 1 equals windowSize. The offset loop therefore visits exactly windowSize indices, the same ones the old code built, since i - halfWindow + j for j from 0 to windowSize - 1 is the same sequence. Dividing the sum by windowSize matches what Average does: it adds the selected doubles in enumeration order and divides by the count. The additions also happen in the same order, lowest index first. So the floating-point results should be bit-identical, not just close.

Here is an example with window 5 on Y values 1, 2, 3, 4, 5, 6. At i = 0, the old code builds -2, -1, 0, 1, 2, clamps them to 0, 0, 0, 1, 2, and averages 1, 1, 1, 2, 3 to get 8 / 5 = 1.6. The new loop clamps offsets -2 through 2 around 0 to the same indices, sums to 8 and stores 1.6. At i = 3, both versions average samples 1 through 5, giving 20 / 5 = 4.

Now take a 20-point line and i = 10. The old test is false on both sides, since 10 < 5 and 10 >= 15 both fail, so it skips clamping and averages indices 8 through 12. The new code clamps those same five indices, every one is already in range, and it averages the same samples.

I also want to check the short cases. A one-point line gives dataPoints.Length - 1 = 0, so every index clamps to 0 and the result is the point itself, as before. An empty line never enters the outer loop in either version. A factor of 1 still returns early, before the pooled buffer is rented. The separate smoothed buffer and the copy-back loop stay as they are. The comment explaining why results go to a separate buffer is still true, because the sum still reads only dataPoints and writes only smoothed. I move the comment about edge clamping so it sits beside the new loop. Its example with i = 0 and window 5 still describes exactly what happens.

For normalisation, I move the inline block into an ApplyNormalisation method placed right after UpdateDataPoints. It returns early when IsNormalised is false, matching the guard style of ApplySmoothingFilter. UpdateDataPoints then reads as fetch, normalise, smooth, notify. The comment that smoothing runs after normalisation still sits just above the smoothing call. The behaviour of the body does not change. It still takes dataPoints.Max over Y, so a maximum of 0 still produces NaN or infinity, a negative maximum still flips signs, and an empty line still throws from Max as it does now. The comment about those cases moves with the code. Nothing is reordered: normalisation still comes after the raw copy and before smoothing, and DataChanged is still raised once at the end.

I considered folding normalisation and smoothing into a single pass over the points. I am not doing that because the smoothing window has to see every normalised value before it averages. Merging them would need the same second buffer and would hide the ordering the existing comment describes. I also considered keeping Average and only dropping the conditional clamp. That would still allocate for every sample, and the scratch array would remain, so the simplification would be only half done.

No public member changes. Label, Linescan, LinePen, IsNormalised, SmoothingFactor, CalculateDataBounds, the enumerator and the constructor keep their signatures and behaviour. The viewer that builds a LineGraph from the view, and the cursor and point-selection tools that go through lineView.Linescan, depend only on those members, so they are unaffected. The System.Linq import is still needed because ApplyNormalisation keeps Max. ClampIndex goes next to IndexToDistance, with the other small point helpers.

A test should run the view over lines of lengths 0, 1, 3, 5, 9 and 50, once for each factor 1, 3, 5, 7 and 9. It should compare every Y against values computed with the old clamped-index average, using exact equality rather than a tolerance, since the addition order is unchanged. It should also check that with IsNormalised on, the smoothed output equals the smoothed normalised values. That pins the stage order. Finally, it should check that switching normalisation off restores the raw-then-smoothed values.

@@ -267,22 +267,32 @@
             }
         }
 
-        if (IsNormalised)
-        {
-            // A maximum of 0 makes the values NaN or infinite, and a negative maximum flips their
-            // signs.
-            double maxValue = dataPoints.Max((Point p) => p.Y);
-            for (int j = 0; j < dataPoints.Length; j++)
-            {
-                dataPoints[j].Y /= maxValue;
-            }
-        }
-
+        ApplyNormalisation();
         // Smoothing runs after normalisation, on the normalised values.
         ApplySmoothingFilter();
         OnDataChanged();
     }
 
+    /// <summary>
+    /// Divides every Y by the largest Y when IsNormalised is set; otherwise leaves the points
+    /// alone.
+    /// </summary>
+    private void ApplyNormalisation()
+    {
+        if (!IsNormalised)
+        {
+            return;
+        }
+
+        // A maximum of 0 makes the values NaN or infinite, and a negative maximum flips their
+        // signs.
+        double maxValue = dataPoints.Max((Point p) => p.Y);
+        for (int i = 0; i < dataPoints.Length; i++)
+        {
+            dataPoints[i].Y /= maxValue;
+        }
+    }
+
     private void ApplySmoothingFilter()
     {
         int windowSize = SmoothingFactor;
@@ -292,30 +302,22 @@
         }
 
         using CachedBuffer<double> cachedBuffer = BufferManager<double>.Default.GetBuffer(dataPoints.Length, false);
-        int[] indices = new int[windowSize];
         // Truncates, so a window of 5 gives a half width of 2 and covers i-2 through i+2.
-        int halfWindow = (int)((double)windowSize / 2.0);
+        int halfWindow = windowSize / 2;
         double[] smoothed = cachedBuffer.Data;
         for (int i = 0; i < dataPoints.Length; i++)
         {
-            for (int j = 0; j < windowSize; j++)
-            {
-                indices[j] = i - halfWindow + j;
-            }
-
             // Near the ends, indices are clamped into range. For i=0 with window 5, indices
             // -2,-1,0,1,2 become 0,0,0,1,2, so the first sample counts three times.
-            if (i < windowSize || i >= dataPoints.Length - windowSize)
-            {
-                for (int k = 0; k < windowSize; k++)
-                {
-                    indices[k] = Math.Max(0, Math.Min(dataPoints.Length - 1, indices[k]));
-                }
+            double sum = 0.0;
+            for (int offset = -halfWindow; offset <= halfWindow; offset++)
+            {
+                sum += dataPoints[ClampIndex(i + offset)].Y;
             }
 
             // Results go to a separate buffer so each window averages unsmoothed values; writing
             // in place would feed earlier results into later windows.
-            smoothed[i] = indices.Average((int ix) => dataPoints[ix].Y);
+            smoothed[i] = sum / windowSize;
         }
 
         for (int l = 0; l < dataPoints.Length; l++)
@@ -392,6 +394,14 @@
         return (positionInfo.GetIdealisedPointLocation(index) - startPoint).Length * fieldWidthMm * 1000.0;
     }
 
+    /// <summary>
+    /// Pins an index into 0..Length-1 of the point array; indices already in range are unchanged.
+    /// </summary>
+    private int ClampIndex(int index)
+    {
+        return Math.Max(0, Math.Min(dataPoints.Length - 1, index));
+    }
+
     private void OnDataChanged()
     {
         this.DataChanged?.Invoke(this, EventArgs.Empty);
